A meter line that starts with a sign but is missing levels is still applied to the bars. A line cut short fails with an index error after some bars have already moved, and a doubled space hands an empty level to a bar, which reports it as unreadable. Either way the display mixes two readings. Such a line should be ignored as a whole: no exception, no report for the empty level, every bar keeping its last level, and the gate and limiter-off flags unchanged. Complete lines must behave as now, and blanks in fields the bars do not use must not matter.

UpdateBars accepts any line that starts with a plus or a minus, and that sign is the only test applied before the line is split. After the split the code looks at whether there are fifteen fields, but only to decide about the flags. Nothing asks whether the levels themselves are there. The summary says which fields matter: 0 to 3 for input and output, 6 and 7 for AGC, 8 and 9 for the compressor, 10 and 11 for the limiter. So a usable line needs at least twelve fields, and the code relies on that without checking it.

The plainest failure is a line that stops early. The last thing the method does is hand result[11] to the right limiter bar, so every other level has been passed on by then. Take an eleven-field line, "-10 -10 -12 -12 -20 -20 -3 -3 -2 -2 -1". The split gives indexes 0 to 10, the left limiter is fed from field 10 with "-1", and then result[11] throws an IndexOutOfRangeException. Nine of the ten bars have been given the new reading and the right limiter still holds the old one. A line of only dashes is worse in kind: it starts with a sign, is one field long, and is treated as meter data.

The second failure is an empty field. The present comment admits it: two spaces in a row give an empty field, which the bar fails to parse and reports. The report is the smaller part of the trouble. In "-10 -11  -12 -13 -14 -15 -1 -2 -3 -4 -5 -6" the extra space makes field 2 empty and pushes everything after it along by one. The left output gets an empty string, the right output gets "-12", and the left AGC bar gets "-15", which belongs to a field that is not read at all. Those shifted numbers look perfectly valid, so nothing flags them.

The tempting small fix is to drop empty entries when splitting. That repairs the line above if the extra space is a stray one, but it does the opposite if the sender left a level blank: every later level would then slide one bar to the left, silently. From the line alone I can't tell these cases apart, so I don't want to guess. Keeping the single-space split and refusing a line with a hole in it is safe under both readings.

Guarding each assignment separately is the other obvious route, and I reject it because it preserves the very mix of old and new levels that makes the display wrong. The levels in one line presumably belong to one moment, so the line is the right unit to accept or ignore. A meter feed probably repeats quickly, which makes losing one bad line cheap: the bars hold their last levels until the next good one arrives.

So I check the fields once, directly after the split, through a small private helper, HasAllLevels, that walks the ten positions the method reads. It answers false if a position lies beyond the end of the array or holds an empty string, and UpdateBars returns at that point. For the eleven-field example the walk reaches 11, finds the array has 11 entries, and no bar is touched. For the doubled space it stops at position 2, again before any bar is set, so there is no report and no shifted value.

The position of the check matters as well. It has to stand before the fifteen-field test, because that test can replace gated. A fourteen-field line with one doubled space splits into fifteen, and its last level would then be taken for the flag field. With the check first, a line that is not used because a level is empty leaves the flags alone too, which is what a reader would expect from "ignored".

I list the positions explicitly instead of testing everything from 0 to 11. Fields 4 and 5 are not read here, and a sender might leave them blank on purpose; such a line works today and should go on working. The cost is that a stray doubled space exactly there still shifts the later levels, as it does now. Fields past 11 are likewise outside the check, so the optional flag field keeps its present rules.

I deliberately check presence and not number format. Parsing belongs to the bar, and a second parser here could disagree with it about what is valid. A garbled but non-empty level therefore still reaches its bar and is handled as before. One thing to confirm is how MainForm, which holds the BarsUpdate object, deals with the exception today; if it has a handler around the call, that handler simply stops seeing this case.

A test should send a good line, then an eleven-field one, and assert that all ten levels and the flags are unchanged and nothing is thrown. It should repeat that with an empty field at 2 and at 11. It should also pin the accepted side: exactly twelve fields, fifteen fields with flags, and a line whose field 4 is blank. The comments that describe the empty-field behaviour need to change along with the code, since the old wording promises a report that no longer happens.

@@ -1,8 +1,10 @@
 /*
  * Builds and feeds ten meter bars, a left and a right bar for each of input, output, AGC,
  * compressor and limiter, and places them in the panels the form passes in. UpdateBars takes one
- * space-separated line of levels. It sets the gate and limiter-off flags from an optional
- * fifteenth field, then hands each level string to its bar, whose setter parses it and requests a
+ * space-separated line of levels. A line in which one of the levels it reads is missing or empty
+ * is ignored as a whole, so it moves no bar and changes no flag. From any other line it sets the
+ * gate and limiter-off flags, if there is the optional fifteenth field, then hands each level
+ * string to its bar, whose setter parses it and requests a
  * repaint. The list of all ten bars lets speed, connect status and error cleanup reach each bar in
  * one loop.
  */
@@ -47,6 +49,10 @@
 		// Nothing is gated until the first 15-field line gives the flags.
 		private string gated = "----";
 
+		// Positions of the levels UpdateBars hands to the bars. Fields 4 and 5 are left out because
+		// no bar shows them, so a line may leave them blank.
+		private static readonly int[] level_fields = { 0, 1, 2, 3, 6, 7, 8, 9, 10, 11 };
+
 		public BarsUpdate(Panel inputLeftPanel, Panel inputRightPanel,
 							Panel outputLeftPanel, Panel outputRightPanel,
 							Panel agcLeftPanel, Panel agcRightPanel,
@@ -164,6 +170,8 @@
 		/// Only lines that start with a sign are treated as meter data; anything else is ignored.
 		/// Fields 0 to 3 feed input and output, 6 and 7 AGC, 8 and 9 compressor, 10 and 11 limiter,
 		/// and fields 4 and 5 are not read here.
+		/// A line in which any of those ten levels is missing or empty is ignored too: every bar
+		/// keeps its last level, and the gate and limiter-off flags stay as they are.
 		/// </summary>
 		public void UpdateBars(string barString)
 		{
@@ -173,9 +181,16 @@
 
 			if (barString.StartsWith("+") || barString.StartsWith("-"))
 			{
-				// Splitting on single spaces means two spaces in a row give an empty field, which
-				// the bar fails to parse and reports.
+				// Splitting on single spaces means two spaces in a row give an empty field. The
+				// empty field is kept on purpose: dropping it could move the later levels to the
+				// wrong bars without any sign of it.
 				string[] result = barString.Split(new char[] { ' ' });
+				// This comes before the flags and the first bar, so an incomplete line can not be
+				// applied in part.
+				if (!HasAllLevels(result))
+				{
+					return;
+				}
 				// Only a 15-field line carries flags; other lines keep the last flags, and a flag
 				// field that is not four characters long resets them to none.
 				if (result.Length == 15)
@@ -227,5 +242,27 @@
 				limitRightBarsControl.LimitLevel = result[11];
 			}
 		}
+
+		/// <summary>
+		/// True when every level that UpdateBars hands to a bar is present and not empty. Whether a
+		/// level is a valid number is left to the bar, which parses it.
+		/// </summary>
+		private static bool HasAllLevels(string[] fields)
+		{
+			foreach (int index in level_fields)
+			{
+				// The line was cut short before this level.
+				if (index >= fields.Length)
+				{
+					return false;
+				}
+				// Two spaces in a row, so this level is blank or the later ones are shifted.
+				if (fields[index].Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
